The work-range check for the threading helper only looks at two hand-picked splits: nine items over four threads, and two items over four threads. Each expected list is written out by hand. Nothing confirms the promise in the test's name, that every item goes to exactly one thread, for other list sizes or thread counts. An even split and a single thread are not covered either. A bug that skips or repeats an index for some other size would go unnoticed. I want the range tests to check that promise across a broad sweep of sizes and thread counts, and to cover those two plain cases.

The current range test builds each actual list by calling `Range(listSize, threadCount, n)` for n from 1 to 4. `Range` calls `Support.ThreadingHelper.CalculateWorkRange` and formats the result as `range.Start + "-" + range.End`. The test checks 9 items over 4 threads, 2 items over 4 threads, and the second thread of an empty list over 2 threads. Those are good examples, but they are only examples. The test name says "give each item to one thread", and no code checks that across inputs.

The gap matters because the split rule has two visible behaviours. First, 9 / 4 = 2 items per thread, and the last thread takes the remainder. Second, when there are fewer items than threads, 2 items over 4 threads gives 1, 1, 0, 0, so the helper does not just floor the quotient. A rule with branches like that can go wrong at the boundary between them, for example when size equals thread count or is one more or one less. Hand-written lists for two sizes do not reach those cases.

I add two pinned cases to the existing test, both following from the rule its comments state. Eight items over four threads divide evenly: each thread gets 8 / 4 = 2 items and the remainder is 0, so the last thread ends at index 7, not 8. The expected strings are "0-1", "2-3", "4-5", "6-7". A single thread takes everything: 9 / 1 = 9, and being the last thread it also takes the empty remainder, giving "0-8".

The larger addition is a second test. It sweeps list sizes 0 to 40 and thread counts 1 to 8, and for each split it walks the ranges in thread order. Three checks apply to every range:
- its `Start` equals one past the previous `End`, starting at 0;
- its `End` is at least `Start - 1`, so an empty range is allowed but a backwards one is not;
- its `End` lies inside the list.

After the walk, the next start must equal the list size, so the last range ends at `listSize - 1`. Each range also adds one to a per-index counter array, and every counter must be 1. The contiguity checks already imply this, but the counters state the promise directly and would still catch a fault if those checks were ever loosened.

I check invariants rather than generating expected strings by a second formula. A copy of the division rule inside the test would likely repeat any mistake in the helper, and it would need to know how the helper treats lists shorter than the thread count. The invariants do not care how items are shared out, only that every index is owned once and the ranges stay in order. That is what the callers running the threads rely on.

Here is how the existing examples pass the sweep checks. For 9 over 4, the ranges 0-1, 2-3, 4-5, 6-8 start at 0, 2, 4, 6, each one past the previous end. The final next start is 9, equal to the list size, and indexes 0 through 8 are each counted once. For 2 over 4, the ranges are 0-0, 1-1, 2-1, 2-1. Thread 3 starts at 2, one past 1. Its end of 1 is one below its start, so it is empty. The next start stays 2, so thread 4 also starts at 2 and is empty. The final next start is 2, matching the list size. An empty list gives 0--1 per range, the next start stays 0, and the counter array has no entries, so `Assert.All` passes trivially. Walking ranges this way handles empty ranges without special cases: their end is `Start - 1`, the loop body never runs, and `End + 1` returns the same start.

The order of the checks matters for failure messages. The inside-the-list check runs before the counter loop, so an out-of-range `End` fails with a message naming the split and the formatted range instead of an `IndexOutOfRangeException`. Every `Assert.True` message starts with a text such as "5 items over 3 threads". A failing sweep then points straight at the input to reproduce with `Range`, not just at a loop counter.

Both tests need all ranges of one split, so I add a helper `Ranges(listSize, threadCount)`. It calls `CalculateWorkRange` for thread numbers 1 to `threadCount` and returns an array. I also move the formatting out of `Range` into a `Format` method that takes a `Support.ThreadingWorkRange`. `Range` keeps its signature and output and now delegates to `Format`. The existing expectations become `Ranges(9, 4).Select(Format)` and `Ranges(2, 4).Select(Format)`, which produce the same strings for the same thread numbers in the same order, so no check is loosened. The single-thread lookup for the empty list stays on `Range(0, 2, 2)`.

Two comments become partly wrong and need fixing. The summary on `Range` says it formats ranges "so whole sets of ranges can be compared as strings". That job now belongs to `Ranges` with `Format`, so `Range`'s summary should say it formats one thread's range, with thread numbers counting from 1. The file's header says the range test calls the helper "through a small formatting helper". With two range tests, one of which checks invariants without string comparison, the header should describe both.

The bounds are a trade-off between reach and cost. Sizes up to 40 and up to 8 threads cover:
- sizes smaller than, equal to, and larger than the thread count;
- exact multiples and every remainder for each thread count;
- the empty list.

That is 41 × 8 splits with at most 40 indexes each, which is trivial work for a unit test. `Assert.True` with a message and `Assert.All` are plain xunit calls, and `Enumerable.Range`, `Select` and `ToArray` come from the `System.Linq` import the file already has. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules applied while reading SRT files: the time code form, how a bad timing line is
  * reported, newline and byte order mark detection, and how list work is split among threads. The
- * file tests write text through TempFolder and load it. The range test calls the threading helper
- * directly through a small formatting helper.
+ * file tests write text through TempFolder and load it. The range tests call the threading helper
+ * directly: one compares hand-picked splits through a small formatting helper, the other sweeps
+ * list sizes and thread counts and checks that the ranges together cover every index once.
  */
 using System.IO;
 using System.Linq;
@@ -80,21 +81,70 @@
         {
             // Nine items over four threads give each thread 9 / 4 = 2 items, and the last thread
             // takes the remainder, 6 to 8; the ends are inclusive, zero-based indexes.
-            Assert.Equal(new[] { "0-1", "2-3", "4-5", "6-8" }, Enumerable.Range(1, 4).Select(n => Range(9, 4, n)));
+            Assert.Equal(new[] { "0-1", "2-3", "4-5", "6-8" }, Ranges(9, 4).Select(Format));
+            // Eight items divide evenly, so the last thread takes no extra item.
+            Assert.Equal(new[] { "0-1", "2-3", "4-5", "6-7" }, Ranges(8, 4).Select(Format));
+            // A single thread takes the whole list.
+            Assert.Equal(new[] { "0-8" }, Ranges(9, 1).Select(Format));
             // With two items and four threads, threads 3 and 4 get an empty range whose end is one
             // below its start.
-            Assert.Equal(new[] { "0-0", "1-1", "2-1", "2-1" }, Enumerable.Range(1, 4).Select(n => Range(2, 4, n)));
+            Assert.Equal(new[] { "0-0", "1-1", "2-1", "2-1" }, Ranges(2, 4).Select(Format));
             // An empty list gives 0 to -1, printed as "0--1".
             Assert.Equal("0--1", Range(0, 2, 2));
         }
 
+        [Fact]
+        public void WorkRangesCoverEveryIndexOnceForEverySplit()
+        {
+            // Every list size from 0 to 40 over 1 to 8 threads: in thread order, each range must
+            // start one past the previous end and stay inside the list, and together the ranges
+            // must name every index exactly once. Empty ranges (end one below start) are allowed.
+            for (int listSize = 0; listSize <= 40; listSize++)
+            {
+                for (int threadCount = 1; threadCount <= 8; threadCount++)
+                {
+                    string split = listSize + " items over " + threadCount + " threads";
+                    int[] owners = new int[listSize];
+                    int nextStart = 0;
+                    foreach (Support.ThreadingWorkRange range in Ranges(listSize, threadCount))
+                    {
+                        Assert.True(range.Start == nextStart, split + ": " + Format(range) + " should start at " + nextStart);
+                        Assert.True(range.End >= range.Start - 1 && range.End < listSize, split + ": " + Format(range) + " is outside the list");
+                        for (int index = range.Start; index <= range.End; index++)
+                        {
+                            owners[index]++;
+                        }
+                        nextStart = range.End + 1;
+                    }
+                    Assert.True(nextStart == listSize, split + ": the ranges end before index " + (listSize - 1));
+                    Assert.All(owners, count => Assert.Equal(1, count));
+                }
+            }
+        }
+
         /// <summary>
-        /// Formats a range as start-end so whole sets of ranges can be compared as strings;
-        /// threadNumber counts from 1.
+        /// Formats the range of one thread as start-end; threadNumber counts from 1.
         /// </summary>
         private static string Range(int listSize, int threadCount, int threadNumber)
         {
-            Support.ThreadingWorkRange range = Support.ThreadingHelper.CalculateWorkRange(listSize, threadCount, threadNumber);
+            return Format(Support.ThreadingHelper.CalculateWorkRange(listSize, threadCount, threadNumber));
+        }
+
+        /// <summary>
+        /// Returns the ranges of all threads of one split, in thread order from thread 1.
+        /// </summary>
+        private static Support.ThreadingWorkRange[] Ranges(int listSize, int threadCount)
+        {
+            return Enumerable.Range(1, threadCount)
+                .Select(n => Support.ThreadingHelper.CalculateWorkRange(listSize, threadCount, n))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formats a range as start-end so whole sets of ranges can be compared as strings.
+        /// </summary>
+        private static string Format(Support.ThreadingWorkRange range)
+        {
             return range.Start + "-" + range.End;
         }
     }
